Saving a new note with blank text, or saving any note while no circuit is selected, writes nothing but still reports success. Users then believe a note exists when it does not. In both cases, show a warning that says what is missing instead of a success message.

SaveNote does its writing inside a loop over SelectedRows, and the draft branch requires both a NoteId of -1 and text that is not blank. A blank draft therefore passes through every iteration without matching that branch, and an empty SelectedRows never enters the loop at all. Neither case throws, so the method carries on to the success toast, as its own summary admits. The cause is that finishing the loop is treated as proof that something was saved.

I prefer to check both conditions before the loop. Tracking a written flag inside it would also work, but it would only reveal afterwards that nothing happened, and one shared message could not say whether text or a circuit is missing. Both conditions are fully known up front. Once a blank draft has returned early, the text test in the loop's first branch can never fail, so that branch only needs to look at the NoteId.

Take a draft with NoteId -1, text "   " and two selected circuits. Today both iterations write nothing and the user sees success; with the checks the user gets a warning asking for text and the loop never starts. A draft reading "Check panel" with zero circuits also reports success today, and will get a warning asking for a circuit. With two circuits selected, that same draft still goes through the add branch twice.

The blank check applies only to drafts, so a stored note whose text has been cleared still reaches the loop as it does now. Keeping the checks inside the try means a null SelectedRows still throws and ends in the error toast, except for a blank draft, which now gets the text warning first. The summary has to describe all this. Tests should pin down both warnings with no service writes, one add per circuit for a filled draft, and a cleared stored note still being updated.

@@ -212,19 +212,31 @@
         /// <summary>
         /// Writes one note to each selected circuit. A draft (NoteId -1) with non-blank text
         /// becomes one AddNote per circuit, and a stored note becomes one UpdateNote per circuit
-        /// with the same NoteId. A blank draft writes nothing, yet the success toast still appears,
-        /// as it does for an empty SelectedRows. An exception stops the loop, leaving earlier
-        /// circuits written, and its message shows as an error toast; a null SelectedRows ends
-        /// there too.
+        /// with the same NoteId. A blank draft or an empty SelectedRows writes nothing and ends
+        /// with a warning toast. An exception stops the loop, leaving earlier circuits written,
+        /// and its message shows as an error toast; a null SelectedRows ends there too, unless
+        /// the note is a blank draft.
         /// </summary>
         protected void SaveNote(DeviceNotesViewItem note)
         {
             try
             {
+                if (note.NoteId == -1 && string.IsNullOrWhiteSpace(note.NoteText))
+                {
+                    Toaster.Add("Enter some text before saving the note.", MatToastType.Warning, "Warning");
+                    return;
+                }
+
+                if (SelectedRows.Count == 0)
+                {
+                    Toaster.Add("Select at least one circuit before saving the note.", MatToastType.Warning, "Warning");
+                    return;
+                }
+
                 foreach (var circuit in SelectedRows)
                 {
 
-                    if (note.NoteId == -1 && !string.IsNullOrWhiteSpace(note.NoteText))
+                    if (note.NoteId == -1)
                     {
                         var noteToAdd = new AddNote
                         {
